Asking the tenant service for a context with a tenant entity fails when that tenant is not stored in the repository yet and has no cached context, even though the caller is holding everything needed to build one. The only way round it is to make the tenant current, which also stores it. Both the synchronous and asynchronous lookups by entity should return a context for such a tenant, without storing it or switching to it. A stored tenant of the same name must still win. Lookups by bare name should still fail for unknown names, though they may return a context already cached this way.

The two lookups that accept an entity, `GetTenantContext(Entities.Tenant tenant)` and its asynchronous twin, use nothing of the entity except its name. Each one passes `tenant.Name` to the overload that takes a string, and the entity itself is gone from that point on. When nothing usable is cached, the string overload reads `_tenantRepository.GetTenants()` and takes `First` with a matching name. If the repository has no such tenant, `First` throws, although the caller has just handed over the very object that was needed.

`SetCurrentTenant` does not have this problem. It passes `() => tenant` as the source, so a tenant that is not yet in the repository gets a context there. It also makes that context current and calls `_tenantRepository.SetTenant(tenant)`. Someone who only wants to work with a new tenant's context before committing to it is therefore pushed into a switch and a write they did not ask for.

Say the repository holds tenants named "north" and "south", and a caller passes an entity named "east" with nothing cached. Today the call becomes a lookup for "east", `First` finds no match, and an `InvalidOperationException` comes out; the asynchronous call ends in the same exception when awaited. With the new lookup the search for "east" yields null, the supplied entity takes its place, and the caller gets a context built from it. Nothing in that path calls `SetTenant`.

Now take an entity named "north" whose other values differ from the stored ones, again with nothing cached. Today the stored "north" is what the context is built from, because only the name travels on. I want to keep that, so the repository is asked first and the supplied entity is only the fallback. Reusing `() => tenant` from `SetCurrentTenant` would be shorter, but it would silently start building contexts from whatever copy a caller happens to hold. Switching to `FirstOrDefault` with the same name comparison picks the same stored tenant that `First` picks now.

The fallback belongs to absence alone. If `GetTenants` itself throws, the exception should still reach the caller, because a failing repository says nothing about whether the tenant exists. That is why I put the rule in a small method, `GetStoredTenantOrFallback`, that applies `??` to the search result and catches nothing. Catching the exception from `First` would be the other obvious route, but it could also swallow an `InvalidOperationException` raised inside the repository.

Lookups by bare name stay strict. A name alone leaves nothing to build a context from, so `First` remains the right call there and an unknown, uncached name keeps throwing. One effect does show through: contexts are cached by name, so once "east" has a context through its entity, a lookup for "east" by name probably returns that same context for as long as it is alive. I think that is desirable, since two contexts for one name would be worse. The other side of it is that storing "east" later with different values does not refresh a context that is still in use.

Locking needs some care, because the entity overloads can no longer lean on the string overloads to take the lock. The synchronous one takes `_lock.Lock()` itself and calls the private lookup directly; calling the public string overload from inside would risk a deadlock, as `AsyncLock` is not reentrant. For the asynchronous pair I move the locking into `GetLockedTenantContextAsync`, which both public overloads use. It awaits the lookup inside the `using`, so the lock is held until the context is ready, as the by-name version does now.

I keep the asynchronous entity overload as a plain method that returns a task, not an `async` one. It reads `tenant.Name` before any asynchronous work begins, so a null argument still fails at the call itself, as it does at present. Both entity overloads read the name once into a local. The cache key and the repository search then agree even if the entity is renamed while the call is waiting for the lock.

The comment in `SetCurrentTenant` also needs attention. It calls the supplied tenant the fallback, which would now suggest the same repository-first rule as the entity lookups, and that is not what happens there: on a cache miss it uses the supplied tenant straight away. I leave that behaviour alone, since the call goes on to store exactly that tenant, and have the comment state the difference. The public signatures do not change, and the service is registered as `ITenantService`, so consumers gain this through the members they already use.

Tests should use a fake repository with "north" and "south" and cover both the synchronous and asynchronous forms. An unstored "east" entity should yield a context, with `SetTenant` never called and the current context unchanged. A differing "north" entity should hand the stored one to the composition root. An unknown name given as a string should still throw, and an exception from `GetTenants` should pass through the entity lookups untouched.

@@ -70,26 +70,44 @@
             }
         }
 
-        public TenantContext GetTenantContext(Entities.Tenant tenant) => GetTenantContext(tenant.Name);
-        public Task<TenantContext> GetTenantContextAsync(Entities.Tenant tenant) => GetTenantContextAsync(tenant.Name);
+        /// <summary>
+        /// If nothing usable is cached, the repository's tenant with this name is preferred. The
+        /// supplied tenant is the fallback, so a tenant that is not stored yet can get a context
+        /// without being stored or becoming the current one.
+        /// </summary>
+        public TenantContext GetTenantContext(Entities.Tenant tenant)
+        {
+            // Read once, so the cache key and the repository search agree even if the entity is
+            // renamed while this call waits for the lock.
+            var tenantName = tenant.Name;
+            using (_lock.Lock())
+            {
+                return GetTenantContext(tenantName, () => GetStoredTenantOrFallback(tenantName, tenant));
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart with the same preference and fallback.
+        /// </summary>
+        public Task<TenantContext> GetTenantContextAsync(Entities.Tenant tenant)
+        {
+            var tenantName = tenant.Name;
+            return GetLockedTenantContextAsync(tenantName, () => GetStoredTenantOrFallback(tenantName, tenant));
+        }
 
         public TenantContext GetTenantContext(string tenantName)
         {
             using (_lock.Lock())
             {
                 // Only used when nothing usable is cached. First throws if the repository has no
-                // tenant with this name.
+                // tenant with this name, as a name alone leaves nothing to build a context from.
                 return GetTenantContext(tenantName, () => _tenantRepository.GetTenants().First(t => t.Name == tenantName));
             }
         }
 
-        public async Task<TenantContext> GetTenantContextAsync(string tenantName)
-        {
-            using (await _lock.LockAsync().ConfigureAwait(false))
-
-            {
-                return await GetTenantContextAsync(tenantName, () => _tenantRepository.GetTenants().First(t => t.Name == tenantName)).ConfigureAwait(false);
-            }
+        public Task<TenantContext> GetTenantContextAsync(string tenantName)
+        {
+            return GetLockedTenantContextAsync(tenantName, () => _tenantRepository.GetTenants().First(t => t.Name == tenantName));
         }
 
         private TenantContext GetTenantContext(string tenantName, Func<Entities.Tenant> getTenant)
@@ -112,6 +130,25 @@
         /// </summary>
         private Task<TenantContext> GetTenantContextAsync(string tenantName, Func<Entities.Tenant> getTenant) => System.Threading.Tasks.Task.Factory.StartNew(() => GetTenantContext(tenantName, getTenant));
 
+        /// <summary>
+        /// Takes the lock and holds it until the lookup has finished.
+        /// </summary>
+        private async Task<TenantContext> GetLockedTenantContextAsync(string tenantName, Func<Entities.Tenant> getTenant)
+        {
+            using (await _lock.LockAsync().ConfigureAwait(false))
+            {
+                return await GetTenantContextAsync(tenantName, getTenant).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Only a missing tenant leads to the fallback. An exception from the repository is passed on.
+        /// </summary>
+        private Entities.Tenant GetStoredTenantOrFallback(string tenantName, Entities.Tenant fallback)
+        {
+            return _tenantRepository.GetTenants().FirstOrDefault(t => t.Name == tenantName) ?? fallback;
+        }
+
         public Maybe<TenantContext> GetCurrentTenantContext()
         {
             using (_lock.Lock())
@@ -157,8 +194,9 @@
             {
                 using (await _lock.LockAsync().ConfigureAwait(false))
                 {
-                    // The supplied tenant serves as the fallback, so a tenant that is not yet in
-                    // the repository can still get a context.
+                    // On a cache miss the supplied tenant is used without asking the repository
+                    // first, unlike in GetTenantContext, because this call goes on to store it. A
+                    // tenant that is not yet in the repository can get a context here as well.
                     var tenantContext = await GetTenantContextAsync(tenant.Name, () => tenant);
                     oldTenantContext = _currentTenantContext;
                     newTenantContext = tenantContext;
